When the rotating cannon has nobody to shoot at, its turret stays frozen at whatever angle the last engagement left it. A placed cannon can end up facing a wall for the rest of the stage, and it never looks as if it is guarding anything. Level designers should be able to choose, per cannon, whether an idle turret stays put, turns back to its placed direction, or sweeps from side to side around that direction. The waiting time, turning speed and sweep width should be adjustable too. Cannons that nobody configures must behave exactly as they do today.

The Idle part of Update only has something to do when it finds a candidate. When the characters list has entries, one of them becomes targetObject. When the list is empty, the block after the search simply ends, and nothing touches rotateTransform on that frame. The turret therefore keeps the angle it last had, for as long as nobody eligible is in range.

The cause is a missing behaviour rather than a wrong calculation. Start looks up the "rotate" child and stores it, but it never records how that child is oriented at that moment. After the first engagement the script has no knowledge of the direction the level designer gave the turret. Any return or sweep needs that reference, so the first requirement is to store it in Start, before any aiming takes place.

I store localRotation rather than the world rotation. The turret is a child of the cannon, so its placed direction belongs to the cannon's own frame. If the cannon body is turned later, a local rest rotation turns with it, whereas a world rotation would pull the turret back to a stale heading.

The choice is an enum with three values: Hold, ReturnToRest and Sweep. Two booleans would allow a combination with no clear meaning, such as sweeping and returning at once. Hold comes first and is also the field's initial value, so a cannon without a saved setting keeps the present behaviour. In that mode UpdateIdleMotion returns before it reads the time or writes to a transform.

The settings are private fields marked SerializeField. Designers can then set them in the inspector, and other classes gain no new way to change them. This assumes that the component sits on a prefab or a scene object, which is probably so, because Start relies on named children such as "rotate" and "steam". If some code adds the component at run time, that code would get the defaults, which means Hold.

The natural place for the motion is an else on the check for candidates. The search still runs first on every Idle frame without a target, so a character who enters the area during a sweep is picked on that same frame, and the turret makes no idle step. The motion also cannot compete with aiming, because it is only reached when targetObject is null and the search has found nobody. Shoot is a separate animator state and never reaches this branch.

The motion waits for idleDelay, which is 2 seconds by default. Without a wait, the turret would swing away the instant a target steps over the edge of the area, only to swing back if the target returns. I reset idleTimer when a target is acquired rather than when one is lost. Targets can be lost in several ways, including destruction of the object, but every engagement begins at this one assignment. The timer only advances when there is no candidate, so it is still zero when the engagement ends.

Two other places already restart the cannon's progress, and the delay belongs there as well. The reset that runs outside StageManagerStatePlaying clears targetObject and "isTargeting", so it should clear idleTimer too, and a new playing phase then begins with the full wait. Damage does the same for a cannon that is hit, which makes a sweeping turret pause after a hit instead of carrying on untouched. The rest rotation and the sweep direction survive both resets, because neither describes an engagement.

For the turning itself I use Quaternion.RotateTowards with idleTurnSpeed multiplied by DeltaTime3D. This gives a constant speed in degrees per second that does not depend on the frame rate, and it stops on the goal instead of overshooting. An easing step based on a fixed fraction per frame would slow down near each end and depend on the frame rate, which suits a patrol motion badly. DeltaTime3D comes from TimeManager and is probably the clock that also spaces the bullets, so slow motion should affect both alike.

Take a turret with a rest yaw of 0 degrees that is left at a yaw of 120 degrees with nobody in range. Under the present code it stays at 120 degrees indefinitely. With ReturnToRest and the default values it waits about 2 seconds, then turns at 30 degrees per second and reaches 0 after roughly 4 more seconds. With Hold it stays at 120 degrees, as it does now.

With Sweep and the same starting angle, sweepSide is initially 1, so the first goal is a yaw of 45 degrees. The turret covers those 75 degrees in about 2.5 seconds, then sweepSide changes sign and the goal becomes minus 45 degrees. That full swing of 90 degrees takes about 3 seconds, and the turret keeps alternating until the search finds someone.

The sweep width needs an upper limit. RotateTowards takes the shorter way round, so if the two ends were more than 180 degrees apart, the turret would pass behind the cannon instead of across its front. The Range attribute limits sweepAngle to 80 degrees per side in the inspector, which keeps the ends at most 160 degrees apart. A width of 0 is harmless: sweepSide flips on every frame once the turret is at rest, but both goals are the same rotation.

Deciding that an end has been reached needs a tolerance. Quaternion.Angle goes through an arc cosine, and rounding can make it report a small non-zero angle for two rotations that are practically equal. Comparing with zero could leave the turret stuck at one end, so I count anything below 0.5 degrees as reached. The cost is that the turret may turn around slightly early, which nobody will notice. One thing still has to be checked in the assets: if an Idle clip keys the "rotate" transform, the animator would overwrite the motion.

A test should first pin down that Hold leaves localRotation unchanged across many Idle frames. For ReturnToRest it should check that nothing moves before idleDelay has passed, and that the turret then ends exactly on the rest rotation, also when the cannon's parent is rotated. For Sweep it should check that both ends are visited and that the yaw stays between them once the first end has been reached. A last case should let a character enter during a sweep, and confirm that the character becomes the target and that the full delay applies again afterwards. The summary at the top of the class also has to describe the idle motion and the restarted delay, since it lists what Idle does and what the resets clear.

@@ -1,10 +1,11 @@
 /*
  * A breakable cannon that picks a random living, targetable ally inside a 4-unit full-circle area,
  * turns toward it, and fires bursts of four bullets. Update branches on the animator's current
- * state. In Idle it finds or tracks a target and sets "isTargeting" once it is aimed. In Shoot it
- * fires a bullet every 0.1 s until four are out, then drops the target. Leaving the playing stage
- * state, or taking damage, clears the target, timer, shot count and steam flag, so the next search
- * starts fresh.
+ * state. In Idle it finds or tracks a target and sets "isTargeting" once it is aimed. While Idle
+ * finds nobody, the turret holds its angle, returns to its placed direction or sweeps around it,
+ * depending on idleMotion. In Shoot it fires a bullet every 0.1 s until four are out, then drops
+ * the target. Leaving the playing stage state, or taking damage, clears the target, timer, shot
+ * count and steam flag and restarts the idle delay, so the next search starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,63 @@
 	/// </summary>
 	private int shotCount = 0;
 
+	/// <summary>
+	/// What the turret does in Idle while there is nobody to aim at.
+	/// </summary>
+	public enum IdleMotion
+	{
+		/// <summary>Stays at the angle the last engagement left.</summary>
+		Hold,
+		/// <summary>Turns back to the direction it was placed with.</summary>
+		ReturnToRest,
+		/// <summary>Swings from side to side around the direction it was placed with.</summary>
+		Sweep,
+	}
+
+	/// <summary>
+	/// An end of the idle motion counts as reached within this many degrees, because comparing
+	/// rotations is not exact.
+	/// </summary>
+	private const float IdleReachedAngle = 0.5f;
+
+	[SerializeField]
+	private IdleMotion idleMotion = IdleMotion.Hold;
+
+	/// <summary>
+	/// Seconds without a target before the idle motion starts.
+	/// </summary>
+	[SerializeField]
+	private float idleDelay = 2.0f;
+
+	/// <summary>
+	/// Turning speed of the idle motion in degrees per second.
+	/// </summary>
+	[SerializeField]
+	private float idleTurnSpeed = 30.0f;
+
+	/// <summary>
+	/// Degrees swept to each side of the placed direction. It stays below 90 so that the shorter
+	/// way between both ends always leads across the front.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 80.0f)]
+	private float sweepAngle = 45.0f;
+
+	/// <summary>
+	/// Local rotation of the turret as placed, recorded in Start before any aiming.
+	/// </summary>
+	private Quaternion restRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Time spent in Idle without a target. It stops counting once it has reached idleDelay.
+	/// </summary>
+	private float idleTimer;
+
+	/// <summary>
+	/// The side the sweep is heading for, 1 or -1.
+	/// </summary>
+	private float sweepSide = 1.0f;
+
 	public RotateCannon()
 	{
 	}
@@ -43,6 +101,7 @@
 		base.Start();
 
 		rotateTransform = base.transform.FindChild("rotate");
+		restRotation = rotateTransform.localRotation;
 		steamTransform = SearchTransform("steam");
 
 		GameObject obj = GameObject.Instantiate(Resources.Load("Common/Prefabs/AngleArea")) as GameObject;
@@ -76,6 +135,7 @@
 			shotTimer = 0;
 			shotCount = 0;
 			targetObject = null;
+			idleTimer = 0.0f;
 			animator.SetBool("isTargeting", false);
 			return;
 		}
@@ -121,6 +181,13 @@
 						// candidates give Random.Range(0, 3), an index from 0 to 2.
 						targetObject = characters[Random.Range(0, characters.Count)];
 					}
+
+					// Every engagement starts here, so the full idle delay applies after it ends.
+					idleTimer = 0.0f;
+				}
+				else
+				{
+					UpdateIdleMotion();
 				}
 			}
 			else
@@ -214,6 +281,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the turret while Idle has nobody to aim at. Nothing moves until idleDelay has passed,
+	/// so the turret does not swing away from a target that only steps out for a moment.
+	/// </summary>
+	private void UpdateIdleMotion()
+	{
+		if (idleMotion == IdleMotion.Hold)
+		{
+			return;
+		}
+
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+
+		if (idleTimer < idleDelay)
+		{
+			idleTimer += deltaTime;
+			return;
+		}
+
+		Quaternion goal = GetIdleRotation();
+
+		rotateTransform.localRotation = Quaternion.RotateTowards(rotateTransform.localRotation, goal, idleTurnSpeed * deltaTime);
+
+		// At one end of the sweep, head for the other one from the next frame on.
+		if (idleMotion == IdleMotion.Sweep && Quaternion.Angle(rotateTransform.localRotation, goal) < IdleReachedAngle)
+		{
+			sweepSide = -sweepSide;
+		}
+	}
+
+	/// <summary>
+	/// The local rotation the idle motion is heading for: the current end of the sweep, or the
+	/// placed direction when it does not sweep.
+	/// </summary>
+	private Quaternion GetIdleRotation()
+	{
+		if (idleMotion != IdleMotion.Sweep)
+		{
+			return restRotation;
+		}
+
+		return restRotation * Quaternion.Euler(0.0f, sweepAngle * sweepSide, 0.0f);
+	}
+
 	protected override void HitReaction(Collider collider)
 	{
 		base.HitReaction(collider);
@@ -257,8 +368,9 @@
 			return 0;
 		}
 
-		// Damage cancels any aim or burst in progress and triggers the damage animation before the
-		// base applies the HP loss.
+		// Damage cancels any aim or burst in progress, restarts the idle delay and triggers the
+		// damage animation before the base applies the HP loss.
+		idleTimer = 0.0f;
 		isSteam = false;
 		shotTimer = 0;
 		shotCount = 0;
